When a boss uses a second skill while the name banner of an earlier one is still on screen, the second name is thrown away and the player never sees it. Skills announced during a banner should be shown after it, in the order they came. A name already on screen or already waiting should not be repeated. The backlog must stay short, at most three names with the oldest giving way, and banners should play faster while others wait, so the text keeps up with the fight. Closing the banner early should discard whatever was waiting.

SetSkillId does its filtering and then asks a single question, whether the panel is open. If it is, the method returns at once. The comment above that check says a playing banner is neither restarted nor relabelled, which is a sensible rule, but the return also forgets the new name altogether. Nothing records that a skill was announced, so nothing can show it later.

The window in which this happens is not small. The opening scale runs with times 1 and 0, and the hold that follows uses 0.2 and 0.8. If those pairs are a duration and a delay, as the hold's own comment suggests, two seconds pass before the leftward slide even starts. A boss that chains two skills inside that window announces only the first.

Take skill A at time zero and skill B half a second later. Under the present lines A grows, holds, slides and closes, and B's call ends at the open check without any trace. Under the new lines B goes into a queue. When A's growth ends at one second, the hold sees a waiting name and uses a delay of 0.3 in place of 0.8, so A begins its slide at about 1.5 seconds, and B starts growing as soon as that slide is over.

The obvious alternative is to let the new skill interrupt: relabel the panel and start the scale again. I decide against it because it breaks the rule the code states, and because two quick skills would then leave the first name unreadable. It would also mean cutting off a slide halfway, while the position tween still has a finish callback armed. Waiting for the natural end of the chain avoids all of that.

The natural end is OnPanelPositionFinish. Today it always closes, clears the position delegate and resets. I give it a branch ahead of that: if names are waiting, it clears the delegate, resets the panel and plays the next name without closing. With nothing waiting, the three existing calls run in their present order, so a lone banner ends exactly as it does now.

Resetting before the next name matters, because the slide leaves the panel at vMoveTo, 700 units to the left. Without the reset the second banner would grow in the wrong place. I also keep the panel open between banners instead of closing and opening it again. That avoids depending on how the base class orders its open and close work from inside a tween callback, and it keeps IsOpen true, so a skill arriving at that moment still joins the queue.

Playing a name now happens from two places, the first showing and the handover, so the label assignment and the opening scale need one home. There is already an empty private method, PlayNameTweener, with the right name for it. I give it the text as a parameter and move those steps into it, and SetSkillId just opens the panel and calls it.

An unbounded queue would replace one fault with another. A busy boss could build up a line of names that plays long after the skills have landed, and a late name is close to misinformation. I cap the waiting names at three. When a fourth comes, the oldest waiting one gives way, because the latest skill is the one the player can still react to. With A on screen and B, C, D and E arriving in turn, the queue holds C, D and E, and B is the one that is lost.

The cap alone still lets three full-length banners lag behind, so I also shorten the steps while something waits. Growth takes 0.4 instead of 1 and the hold delay drops to 0.3. Each step looks at the queue when it starts, so a name that arrives halfway through a hold does not shorten that hold. I accept this, since changing a running tween would add state for very little gain. The last name in line finds the queue empty and gets the full times.

Repeats need a rule too. A skill cast again while its own name is up would otherwise queue an identical banner. I skip a name that equals the one showing or is already waiting. The cost is that a sequence of A, B, A during A's banner shows A and then B, without a second A. For a short announcement that seems the better trade, and it agrees with today's behaviour, where a repeat during its own banner shows nothing.

The comparison is on the displayed text and not on the skill id. Two different skills that share a name would look the same on screen, so showing both tells the player nothing. The basic attack filter and the first skill id check run before anything is queued, so skills that never had a banner do not gain one by arriving at a busy moment.

Close has to take part as well. The mediator is registered for its panel through GetInst, so one instance probably serves every fight, and names left in the queue could surface after a later and unrelated banner. Clearing the queue and the current name in Close covers both the normal end and a close from outside. It does not touch the tweens, since Close may run before the panel has supplied its tween controls. How a tween interrupted by an outside close behaves on the next opening is a separate matter, and I leave it as it is.

For callers the signatures of SetSkillId and Close stay the same. What they notice is that the panel can stay open for several banners in a row, where it used to close after one. Code that waits for IsOpen to become false would wait longer in that case, and whether anything does so still has to be checked.

A test should pin down a few sequences. A single skill gives one banner with the full times and then a close. A followed by B gives both in that order with no close between them. Four distinct names arriving during a banner leave the last three. A repeated name adds nothing. Finally, a close while names are waiting, followed by a new skill, shows only the new one. The comment at the top of the file and the one on the hold also need to describe the queue, because both currently speak of a single fixed run.

@@ -3,7 +3,10 @@
  * panel and scales it from zero to full size. Finish callbacks then chain a hold, a leftward slide
  * and a close. The two tween controls are shared state, and each callback clears its control's
  * delegate before arming the next step, which fixes the order: scale, hold, slide, close.
+ * A name that arrives while a banner is playing waits in a short queue. As long as names wait,
+ * the end of the slide starts the next banner instead of closing the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AnimationOrTween;
 
@@ -29,6 +32,23 @@
 	/// vMovefrom for the next showing.
 	/// </summary>
 	private Vector3 vMoveTo = new Vector3(-700, 0, 0);
+
+	/// <summary>
+	/// Names that arrived while a banner was playing, in the order they will be shown.
+	/// </summary>
+	private readonly Queue<string> waitingNames = new Queue<string>();
+	private string showingName = string.Empty;
+	/// <summary>
+	/// When this many names wait, a new one pushes out the oldest of them, so that the banner
+	/// stays close to what the boss is doing.
+	/// </summary>
+	private const int MaxWaitingNames = 3;
+
+	// The rushed times apply while other names wait, so that the queue drains sooner.
+	private const float GrowTime = 1f;
+	private const float RushedGrowTime = 0.4f;
+	private const float HoldDelay = 0.8f;
+	private const float RushedHoldDelay = 0.3f;
 	#endregion
 
 	#region Init
@@ -59,17 +79,35 @@
 		base.UpdatePanel();
 	}
 
-	private void PlayNameTweener()
+	private void PlayNameTweener(string bannerName)
 	{
+		showingName = bannerName;
+		sikllText.Text = bannerName;
 
+		float growTime = waitingNames.Count > 0 ? RushedGrowTime : GrowTime;
+		panelScale.Begin(panel.ElementObj, Vector3.zero, Vector3.one, growTime, 0f, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.EaseInOut, UITweener.Style.Once, 0, null);
+		panelScale.SetFinishDelegate(OnSkillNameScaleFinish, true);
+	}
+
+	private void QueueName(string bannerName)
+	{
+		// A name the player is reading, or is about to read, gains nothing from a second banner.
+		if (bannerName == showingName || waitingNames.Contains(bannerName)) return;
+
+		if (waitingNames.Count >= MaxWaitingNames)
+		{
+			waitingNames.Dequeue();
+		}
+		waitingNames.Enqueue(bannerName);
 	}
 
 	private void OnSkillNameScaleFinish()
 	{
 		panelScale.RemoveEventDelegate();
-		// A one-to-one scale changes nothing on screen; with times 0.2 and 0.8 it only keeps the
-		// name visible before the slide begins.
-		panelScale.Begin(panel.ElementObj, Vector3.one, Vector3.one, 0.2f, 0.8f, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.EaseInOut, UITweener.Style.Once, 0, null);
+		// A one-to-one scale changes nothing on screen; it only keeps the name visible before the
+		// slide begins, for a shorter time when other names wait.
+		float holdDelay = waitingNames.Count > 0 ? RushedHoldDelay : HoldDelay;
+		panelScale.Begin(panel.ElementObj, Vector3.one, Vector3.one, 0.2f, holdDelay, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.EaseInOut, UITweener.Style.Once, 0, null);
 		panelScale.SetFinishDelegate(OnSkillNameStandFinish, true);
 	}
 
@@ -82,6 +120,15 @@
 
 	private void OnPanelPositionFinish()
 	{
+		if (waitingNames.Count > 0)
+		{
+			// The panel stays open between banners, so names arriving now still join the queue.
+			panelPosition.RemoveEventDelegate();
+			Reset();
+			PlayNameTweener(waitingNames.Dequeue());
+			return;
+		}
+
 		Close(null);
 		panelPosition.RemoveEventDelegate();
 		Reset();
@@ -97,6 +144,9 @@
 
 	public override void Close(CButton source = null)
 	{
+		// Names left over from this showing must not turn up after a later banner.
+		waitingNames.Clear();
+		showingName = string.Empty;
 		base.Close(source);
 	}
 
@@ -113,16 +163,16 @@
 		if (skillLoader.GetFirstSkillID() != id) return;
 
 		if (skillLoader.GetSkillName() == "攻击" || skillLoader.GetSkillName().Contains("普攻")) return;
-		// A banner that is already playing is neither restarted nor relabelled.
-		if (IsOpen) return;
-		if (!IsOpen)
+		string bannerName = skillLoader.GetSkillName();
+		// A banner that is already playing is neither restarted nor relabelled; the new name waits
+		// for its turn.
+		if (IsOpen)
 		{
-			Open();
+			QueueName(bannerName);
+			return;
 		}
-		sikllText.Text = skillLoader.GetSkillName();
-
-		panelScale.Begin(panel.ElementObj, Vector3.zero, Vector3.one, 1f, 0f, AnimationCurveTool.CurveBaseType.AddCurve, UITweener.Method.EaseInOut, UITweener.Style.Once, 0, null);
-		panelScale.SetFinishDelegate(OnSkillNameScaleFinish, true);
+		Open();
+		PlayNameTweener(bannerName);
 	}
 	#endregion
 }
